A rectangular or radial gradient fill whose anchor is the center always has its middle in the exact center of the path's bounds. A fill whose focus sits off center, say a quarter in from the left and top, cannot be expressed. Let the fill store a position for that middle as percentages of the width and height, with values outside the bounds limited to the nearest edge. The gradient must still cover the whole bounds wherever the middle lies. Fills that set no position must look as they do now, and fills with different positions must not compare as the same.

For the Center anchor, CreateGradientPath has only one geometry. The rectangular style adds bounds itself as the gradient shape. The other style builds a circle around bounds.Left + bounds.Width / 2f and bounds.Top + bounds.Height / 2f. The middle of the gradient is therefore fixed at half the width and half the height, and nothing stored in the fill can move it. The class comment describes the other anchors as corners, so every position between the center and a corner is out of reach.

The fill needs one more setting, and I store it as a PointF named centerPosition with a default of 50, 50. I choose percentages rather than absolute coordinates because the fill does not own a path. It receives bounds only when a brush is built, so an absolute point would be wrong as soon as the same fill is used for a box of another size. A percentage keeps its meaning for every box.

Adding more anchor values is the obvious alternative, but it would only give a few more fixed positions. It would also change GradientAnchor, which other code probably switches on or stores. A separate setting leaves that enum alone and refines the Center case only. For the same reason I let the corner anchors ignore the position, so a fill anchored to a corner keeps its meaning even if someone has set a position on it.

Moving the middle is not just a matter of shifting the shape. BlendSource probably takes the middle of the path it is given as the focus of the gradient, which still has to be checked, so the path has to stay symmetric around the chosen point. If I only shifted the present rectangle or circle, it would stop covering part of the bounds on the far side. The shape therefore has to grow as the point moves away from the middle.

I handle this with a reach per axis, which is the larger of the fraction and one minus the fraction. It is the distance from the chosen point to the farther edge, as a share of the width or height. The rectangle extends by that reach on both sides of the point. The circle's radius is the square root of the summed squares of the two reaches in real units, which is the distance from the point to the farthest corner.

Take bounds at 0, 0 with width 80 and height 60. Today, with the Center anchor, the rectangular style always adds the rectangle 0, 0, 80, 60, and the radial style always draws a circle of radius 50 around 40, 30. With a position of 25, 25, both reaches are 0.75. The rectangle then starts at -40, -30 and measures 120 by 90, so its middle is 20, 15 and its far corner is exactly 80, 60. The circle has its center at 20, 15 and a radius of 75, because 60 and 45 are the distances to the far corner.

The default has to give what it gives now, so I write the rectangle's origin as bounds.Left plus the width times the fraction minus the reach. At 50 percent both values are 0.5, the difference is zero, and the origin is bounds.Left itself rather than a sum that is added and subtracted again. The size comes out as twice the width times 0.5, which is the width. For the same 80 by 60 box the circle still has a radius of 50 around 40, 30.

The setter clamps each coordinate to the range 0 to 100. A point outside the bounds would put the focus where the fill never shows it, and the shape would grow without limit as the value grows. Clamping at the edges also gives the setting clear end points: 0, 0 is the top-left corner and 100, 100 is the bottom-right one. I clamp in the setter so that the getter returns the value that is really used.

IsSameAs must compare the new setting as well. Without that, two fills that draw differently would be reported as equal, and a caller that reuses brushes or formats on that basis would probably show the wrong one. I compare the position whatever the style or anchor is, just as the angle and the anchor are compared without looking at the style. Any code elsewhere that copies or saves a fill setting by setting would also need to carry the position, and that still has to be checked.

Tests should pin down the default first: a fill with no position set and one explicitly set to 50, 50 compare as the same and produce the same gradient for the same path. Next, a position of 25, 25 should move the focus while every corner of the bounds stays covered, for both the rectangular and the radial style. Setting -10, 130 should read back as 0, 100. Finally, two fills that differ only in position should make IsSameAs return false.

@@ -1,6 +1,6 @@
 /*
- * Holds a gradient fill's style, angle, anchor corner and color stops, and turns them into GDI+
- * brushes for a path. CreateBrush sorts and scales the stops into a ColorBlend. It then uses a
+ * Holds a gradient fill's style, angle, anchor corner, center position and color stops, and turns
+ * them into GDI+ brushes for a path. CreateBrush sorts and scales the stops into a ColorBlend. It then uses a
  * linear gradient brush at the stored angle, or a BlendSource over a rectangle or circle built
  * from the path bounds and anchor, or over the path itself for other styles. CreateSolidBrush
  * instead shades the first stop of the given cell format's gradient into a single color. IsSameAs
@@ -21,6 +21,9 @@
 
 	private GradientAnchor anchor = GradientAnchor.Center;
 
+	// Percentages of the bounds' width and height, measured from the top-left corner.
+	private PointF centerPosition = new PointF(50f, 50f);
+
 	internal GradientFill3()
 	{
 	}
@@ -63,6 +66,26 @@
 	public void Anchor(GradientAnchor value)
 	{
 		this.anchor = value;
+	}
+
+	/// <summary>
+	/// Where the middle of the gradient lies, as percentages of the bounds' width and height from
+	/// the top-left corner. Only rectangular and radial styles with the Center anchor use it.
+	/// </summary>
+	public PointF CenterPosition()
+	{
+		return this.centerPosition;
+	}
+
+	/// <summary>
+	/// Stores the position with each coordinate clamped to 0..100. Example: (-10, 130) is stored
+	/// as (0, 100).
+	/// </summary>
+	public void CenterPosition(PointF value)
+	{
+		float x = value.X <= 0f ? 0f : (value.X >= 100f ? 100f : value.X);
+		float y = value.Y <= 0f ? 0f : (value.Y >= 100f ? 100f : value.Y);
+		this.centerPosition = new PointF(x, y);
 	}
 
 	/// <summary>
@@ -247,16 +270,29 @@
 		GraphicsPath graphicsPath = new GraphicsPath();
 		if (this.Anchor() == GradientAnchor.Center)
 		{
+			// The shape extends equally on both sides of the center, as far as the more distant
+			// edge, so it always covers the bounds. Example: 25 percent gives a reach of 0.75.
+			float fractionX = this.CenterPosition().X / 100f;
+			float fractionY = this.CenterPosition().Y / 100f;
+			float reachX = Math.Max(fractionX, 1f - fractionX);
+			float reachY = Math.Max(fractionY, 1f - fractionY);
 			if (this.Style() == GradientStyle.Rectangular)
 			{
-				graphicsPath.AddRectangle(bounds);
+				RectangleF rectangle = RectangleF.Empty;
+				rectangle.X = bounds.Left + bounds.Width * (fractionX - reachX);
+				rectangle.Y = bounds.Top + bounds.Height * (fractionY - reachY);
+				rectangle.Width = 2f * bounds.Width * reachX;
+				rectangle.Height = 2f * bounds.Height * reachY;
+				graphicsPath.AddRectangle(rectangle);
 			}
 			else
 			{
-				// The radius is half the diagonal, so the circle around the center passes through
-				// all four corners. Example: a 60 by 80 box gives a radius of 50.
-				float num = (float)Math.Sqrt((double)(bounds.Width / 2f * bounds.Width / 2f + bounds.Height / 2f * bounds.Height / 2f));
-				PointF pointF = new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
+				// The radius is the distance from the center to the farthest corner. Example: a 60
+				// by 80 box with its center at 50 percent both ways gives a radius of 50.
+				float reachWidth = bounds.Width * reachX;
+				float reachHeight = bounds.Height * reachY;
+				float num = (float)Math.Sqrt((double)(reachWidth * reachWidth + reachHeight * reachHeight));
+				PointF pointF = new PointF(bounds.Left + bounds.Width * fractionX, bounds.Top + bounds.Height * fractionY);
 				graphicsPath.AddEllipse(pointF.X - num, pointF.Y - num, 2f * num, 2f * num);
 			}
 		}
@@ -317,6 +353,10 @@
 		{
 			result = false;
 		}
+		else if (this.CenterPosition() != other.CenterPosition())
+		{
+			result = false;
+		}
 		else if (this.Anchor() != other.Anchor())
 		{
 			result = false;
